When a known visitor's order history event is written, the customer id goes into a contact facet and only the facet's Guid is stored with the event. Reading the event back never restores that Guid: CustomerId is empty by then and CustomerIdFacet stays at its default, so the link to the customer is lost. Deserializing should give CustomerIdFacet the stored value, whether it comes back as a Guid or as its text form. Events without a usable facet value, such as those of anonymous visitors, must still deserialize and leave CustomerIdFacet as the empty Guid. The stored format must not change.

For a known visitor, Serialize hands the customer id to AddGDPRString, keeps the returned Guid in CustomerIdFacet, empties CustomerId and adds the Guid to customValues under "CustomerIdFacet". From that point the Guid is the only thing in the event that leads back to the customer. Deserialize reads "CustomerId" and "ShopName" and then calls the base method. It never touches "CustomerIdFacet", so the one useful value is written and then ignored.

Take a known visitor whose facet Guid is 7d3c1c52-0a4e-4b8e-9a55-2f6d1e0b9c11, with the shop "storefront". The dictionary holds that Guid, the shop name and an empty CustomerId. Deserializing it into a new object today gives ShopName "storefront", CustomerId "" and CustomerIdFacet equal to Guid.Empty, which looks exactly like an anonymous visitor. With the new read, CustomerIdFacet is 7d3c1c52-0a4e-4b8e-9a55-2f6d1e0b9c11 and the other two properties are the same as before.

The converter for this page event creates a VisitorViewedOrderHistoryAnalyticsData through AnalyticsDataInitializerFactory, and it probably deserializes the stored values into that object before it fills the page event. The natural place for the repair is therefore Deserialize itself, because anything that reads the object afterwards then sees the right Guid. Whether the converter also copies CustomerIdFacet onto its own event still has to be checked, but it cannot do so usefully while the property is always empty.

The obvious approach is to repeat the pattern of the neighbouring lines and call GetMandatoryCustomValueAsObject with Guid as the type. I decide against it because the value is not mandatory. The header comment says that the id is dropped for an anonymous visitor, and the facet entry is only added where a facet has been created. Judging by its name, the mandatory helper probably rejects a missing key, so an anonymous event that deserializes today could start to fail. A TryGetValue on the dictionary expresses the optional case directly, and a missing key gives Guid.Empty.

The second question is the type of the stored value. Serialize puts a boxed Guid into the dictionary, but the values probably pass through a store between writing and reading, and some serializers return a Guid as text. A plain cast to Guid would throw on a string. I therefore accept a Guid as it is and pass a string to Guid.TryParse. If the example Guid arrives as the string "7d3c1c52-0a4e-4b8e-9a55-2f6d1e0b9c11", the property ends up with the same value as in the boxed case.

A value that is null, of another type or not parsable also becomes Guid.Empty. Throwing would be stricter, but Deserialize ignores this entry today, so an event with an odd facet value still yields its shop name. I do not want the repair to make such an event unreadable. Because the property is assigned on every call, an object that is deserialized a second time from an anonymous event does not keep the Guid of the previous one.

What is stored stays as it is. Serialize still adds the boxed Guid under the same key, and CustomerId is still emptied before that. The only difference there is that the key becomes a private constant shared by the writer and the reader, so the two cannot drift apart. The header comment has to change too, since it says that Deserialize reads back only the shop and the emptied CustomerId. The property also deserves a short description of what Guid.Empty means after deserialization.

Tests should pin down Deserialize with a boxed Guid, with the same Guid as a string, with no "CustomerIdFacet" key and with a string such as "abc". The first two should give the Guid and the last two Guid.Empty, with ShopName filled in all four cases. One more test should deserialize a known visitor's event and then an anonymous one into the same object, and expect Guid.Empty at the end.

@@ -2,7 +2,8 @@
  * Records a visitor opening the order history. Initialize asserts the request type and shop, then
  * copies the customer id and shop name. Serialize writes the shop. For a known visitor it stores
  * the customer id as a contact facet through GDPRUtility and writes only its Guid; for an
- * anonymous one it drops the id. Deserialize reads the shop and the emptied CustomerId back.
+ * anonymous one it drops the id. Deserialize reads the shop and the emptied CustomerId back, and
+ * restores the facet Guid when the event carries one.
  */
 using System;
 using Sitecore.Commerce.Services.Orders;
@@ -12,8 +13,14 @@
 {
   public class VisitorViewedOrderHistoryAnalyticsData : BaseAnalyticsData
   {
+    private const string CustomerIdFacetKey = "CustomerIdFacet";
+
     public string CustomerId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the Guid of the contact facet that holds the customer id. After Deserialize it
+    /// is Guid.Empty when the event carries no usable facet value, as for an anonymous visitor.
+    /// </summary>
     public Guid CustomerIdFacet { get; set; }
 
     public string ShopName { get; set; }
@@ -41,7 +48,7 @@
         {
           this.CustomerIdFacet = gdprUtility.AddGDPRString(this.CustomerId);
           this.CustomerId = string.Empty;
-          customValues.Add("CustomerIdFacet", (object) this.CustomerIdFacet);
+          customValues.Add(CustomerIdFacetKey, (object) this.CustomerIdFacet);
           gdprUtility.Submit();
         }
       }
@@ -59,7 +66,31 @@
     {
       this.CustomerId = this.GetMandatoryCustomValueAsObject<string>("CustomerId", customValues);
       this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
+      this.CustomerIdFacet = ReadCustomerIdFacet(customValues);
       base.Deserialize(customValues);
+    }
+
+    /// <summary>
+    /// Reads the facet Guid from the custom values. The entry is optional, because Serialize writes
+    /// it for known visitors only.
+    /// </summary>
+    private static Guid ReadCustomerIdFacet(IDictionary<string, object> customValues)
+    {
+      object storedValue;
+      if (!customValues.TryGetValue(CustomerIdFacetKey, out storedValue))
+      {
+        return Guid.Empty;
+      }
+
+      if (storedValue is Guid)
+      {
+        return (Guid) storedValue;
+      }
+
+      // A store may hand the Guid back as text. Anything unreadable counts as no facet, so that the
+      // rest of the event can still be read.
+      Guid parsedValue;
+      return Guid.TryParse(storedValue as string, out parsedValue) ? parsedValue : Guid.Empty;
     }
 
     protected virtual GetVisitorOrdersRequest GetRequestFromArgs()
